A GenericField keeps its number only as formatted text in Value. Code that needs the number back has to parse that text again. Parsing it first as hex and then as decimal is only right when Value happens to be hex. For a field built with a decimal format, such as "d", the text "16" parses back as 22. Fields built from a uint should give back the exact number they were built from, whatever format was used. Fields built from a string should fall back to reading the text the way callers read it today. Serialized output must not change.

Every constructor except the last receives a uint. Each one immediately turns it into text: the register-subfield, compressed-analyzer and sync constructors use `value.ToString("x8")`, and the plain one uses `value.ToString(strFormat)`. The uint is then thrown away. The only public trace of the number is the `Value` string, so anything downstream that wants to compare or mask the number has to undo that formatting.

In the program, packet code does exactly this. It first calls `uint.TryParse(genericField.Value, NumberStyles.HexNumber, ...)` and falls back to `NumberStyles.Number` when that fails. This works for the "x8" constructors and for the "x8" format the logger packet passes. It is wrong whenever the format is decimal. Any text made only of decimal digits, up to eight of them, is also valid hex, so the hex attempt succeeds first for such text and the decimal fallback never runs. For example, 16 formatted with "d" is "16", and reading it back gives 0x16, which is 22. The class invites any format string, so this trap lies in the class's own API, not in one caller.

What I want is a way to ask a GenericField for its number. It should return the exact uint the field was built from when there was one. When a field was built from a string, it should fall back to the hex-then-decimal reading that callers already use. That fallback keeps the string constructor, which host-target packets use with hex text after prefix removal, behaving as callers expect today.

I store the number in a private nullable uint, `_numericValue`, and expose it through a `TryGetNumericValue(out uint)` method. I rejected a public field or property for this. The header says Timestamp relies on `IgnoreDataMember` to stay out of serialized output, and only "serializers that honor it" leave it out. A new public member could appear in output from a serializer that does not honor the attribute, and serialized packet output is something saved data may depend on. A private field plus a method is invisible to the usual serializers, and I still put `IgnoreDataMember` on the field to make the intent plain. The nullable type separates "built from a number" from "built from text", so the fallback parsing only runs when no exact number exists.

The try-pattern fits the string case, where parsing can fail. It also matches how callers handle the number now, with TryParse and an out variable, so moving them over later is a small change. A plain getter would need a sentinel or an exception for text that is not a number, and both fit worse here.

I considered changing Value itself, for example always writing it in hex. That would change output and the format the logger packet asks for, and the task is to add access, not to change what is shown. I also considered making every constructor store a parsed number, including the string one. But the string constructor does not know what format its text uses, and guessing at construction time just moves the ambiguity around. Doing the fallback lazily, only when asked, keeps that constructor unchanged.

The register-subfield constructor gets the assignment next to its "x8" formatting. Its subfield loop only reads `value`, so the order there does not matter. The compressed signal-analyzer constructor likewise stores `value` next to Value. The sync constructor needs care. It shifts `value` right in its `while (value > 0)` loop, so by the end `value` is zero. The number has to be captured before the loop, and setting it right beside the Value formatting at the top does that. For sync value 0x5, Value is "00000005", the subfields are signals 0 and 2, and the stored number is 5, not 0.

The strFormat constructor stores the raw number as well. Its doc comment gets a sentence saying the unformatted number is kept. That comment currently says only how Value is formatted and that SubFields stays null. Both still hold, so I leave that part of the text unchanged.

The string constructor stays as it is. Its `_numericValue` remains null, so the method tries `NumberStyles.HexNumber` first and then `NumberStyles.Number`, in the same order callers use. If both fail, it sets the out value to 0 and returns false. A null Value cannot come from the first four constructors. It could come from the string constructor if a caller passed null, and `uint.TryParse` returns false for null, so the method simply reports failure without a separate guard.

`NumberStyles` needs `System.Globalization`. The file does not import it yet, so I add that using. Callers write the full `System.Globalization.NumberStyles` name and nothing else in the file collides with it.

I also extend the header comment by one sentence. It describes what a field holds, and it would otherwise be incomplete about the kept number and how to read it.

Examples, now and afterwards. A field built as `new GenericField("p", 16, 0, "d")` has Value "16" either way. Today the caller's parse gives 22. With the change, `TryGetNumericValue` returns true with 16. A field built as `new GenericField("p", 255, 0, "x8")` has Value "000000ff". Today's parse gives 255 and the method also gives 255, so hex fields read the same as before. For `new GenericField("a", "1f", ts)` the method parses the hex text and returns 31, and for "zz" it returns false with 0.

Nothing a caller sees today changes. Name, Timestamp, Value and SubFields are set exactly as before in every constructor, in the same order relative to each other. No constructor signature changes, the public members are untouched, and no exception, default or text differs. The only addition a caller can notice is the new method.

Tests should pin down several cases. A decimal-format field returns its exact number rather than the hex reading. An "x8" field round-trips. A sync field returns its original value even though the constructor shifts the parameter to zero. A compressed analyzer field returns the data word it was built from. A string field with hex text parses as hex, a string field with text like "1,000" succeeds through the decimal fallback with 1000, and a field with non-numeric text returns false with 0. A serialization check that the output carries no new member would also be worth having.

@@ -3,10 +3,13 @@
  * constructors, a list of GenericSubField entries. Each constructor fills these from a different
  * source. Those sources are register subfield definitions, a window of compressed signal-analyzer
  * changes, the set bits of a sync word, or a plain value. Timestamp carries IgnoreDataMember, so
- * serializers that honor it leave it out.
+ * serializers that honor it leave it out. Fields built from a uint also keep that exact number,
+ * which TryGetNumericValue returns without reparsing Value; fields built from a string fall back to
+ * reading Value as hex and then as a decimal number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using LdbgParser.Packets.Wifi.WifiPackets;
 using LdbgParser.Parsers;
@@ -23,12 +26,46 @@
         public string Value;
         public List<GenericSubField> SubFields;
 
+        // The number Value was formatted from, or null when the field was built from a string.
+        // Kept private so serialized output does not change.
+        [IgnoreDataMember]
+        private uint? _numericValue;
+
+        /// <summary>
+        /// Gives the number behind Value. Fields built from a uint return that exact number,
+        /// whatever format Value was written in, so 16 formatted with "d" gives 16 rather than 22.
+        /// Fields built from a string read Value as hex first and then as a plain decimal number;
+        /// when neither works, numericValue is 0 and false is returned.
+        /// </summary>
+        public bool TryGetNumericValue(out uint numericValue)
+        {
+            if (_numericValue.HasValue)
+            {
+                numericValue = _numericValue.Value;
+                return true;
+            }
+
+            if (uint.TryParse(Value, NumberStyles.HexNumber, null, out numericValue))
+            {
+                return true;
+            }
+
+            if (uint.TryParse(Value, NumberStyles.Number, null, out numericValue))
+            {
+                return true;
+            }
+
+            numericValue = 0;
+            return false;
+        }
+
         public GenericField(string name, uint timeStamp, uint value, USnifferField dictField, string devTracePath)
         {
             Name = name;
             Timestamp = timeStamp;
             // Eight lowercase hex digits, e.g. 255 becomes 000000ff.
             Value = value.ToString("x8");
+            _numericValue = value;
             SubFields = new List<GenericSubField>();
             foreach (var subfield in dictField.Subfields)
             {
@@ -76,6 +113,7 @@
             Name = name;
             Timestamp = timeStamp;
             Value = value.ToString("x8");
+            _numericValue = value;
             SubFields = new List<GenericSubField>();
 
             var maxCount = Math.Min(4, signalsList.Count - signalsListIndex);
@@ -113,6 +151,8 @@
             Name = "grp" + group + "_sync";
             Timestamp = timeStamp;
             Value = value.ToString("x8");
+            // Kept before the loop below shifts value down to zero.
+            _numericValue = value;
             SubFields = new List<GenericSubField>();
             uint index = 0;
             while (value > 0)
@@ -131,12 +171,14 @@
 
         /// <summary>
         /// Value is formatted with strFormat, e.g. "x" turns 255 into ff; this and the next
-        /// constructor leave SubFields null.
+        /// constructor leave SubFields null. The unformatted number is kept for
+        /// TryGetNumericValue, so decimal formats read back correctly.
         /// </summary>
         public GenericField(string name, uint value, uint timeStamp, string strFormat)
         {
             Name = name;
             Value = value.ToString(strFormat);
+            _numericValue = value;
             Timestamp = timeStamp;
         }
 
